On the mesh object page, the choice between keeping the old values and taking the new file's values only counts at the moment a replacement file is picked. Switching it afterwards does nothing, and once the new file's values are in, the previous size and drop mode are lost.

Let the user change that choice after the swap. The size, drop mode and preview should follow at once, in both directions, as often as wanted, replacing any sizes typed in the meantime. Before any file has been replaced, switching the choice should still change nothing.

The place to start is fileSelObj_FileChanged. It stores the new file name, clears the scene, creates the preview object and asks it for its world extents. Then it looks at optNewValues.Checked exactly once. If the button is checked, height, width, depth and drop mode are overwritten from the new mesh; if not, the stored values stay and the preview is updated to match them.

That single look is the cause of the problem. The setup code for optNewValues gives it a checked state, a name and a tab stop, but nothing reacts when the state changes. A user who picks a file, sees the result and then decides for the other option gets no response from the page. The buttons look live, yet they only matter for the next file.

Worse, the switch from new to old could not be served even if something did react. The branch for new values writes straight over meshProperties, and the handler keeps no copy of what was there. So the real need is twofold: remember both sets of values around a file change, and apply the right one when the option flips.

Take an object with width 4, height 2 and depth 1, and a replacement mesh whose extents are x 0.5, y 0.6 and z 0.8. Today, with optNewValues checked, the object ends at width 0.5, height 0.8 and depth 0.6. Choosing optOldValues afterwards leaves it there, and the 4, 2 and 1 have to be typed again from memory.

With the change, the file swap itself gives the same 0.5, 0.8 and 0.6. Choosing optOldValues then puts back 4, 2 and 1 together with the drop mode the object had before, and choosing optNewValues again returns to 0.5, 0.8 and 0.6. Starting the other way round works too: a swap made with optOldValues keeps 4, 2 and 1, and a later switch brings in the measured extents.

I keep the two sets in a small private class, ReplaceValues, holding three sizes and a drop mode, with one method that writes them into the properties. Eight loose fields would do the same job, but then both directions would repeat four assignments each, and it would be easy to mix up y and z in one of them. The mapping from extents to width, height and depth stays in a single place, where the set for the new file is built.

I could instead measure the preview object again at the time of the switch. I don't trust that: after UpdatePreviewObject the object has probably been scaled to the stored sizes, so its extents would no longer be those of the file. Measuring right after CreatePreviewObject, where the present code already does it, and keeping the result avoids the question. The drop mode is remembered at the same moment for the same reason.

Running the whole file change again on each switch would be another shortcut. It would reload the mesh and recount its contents for no benefit, and it would also take the current values as the old ones, so the second switch would already have lost the true previous sizes. Remembering before the file name is assigned, and only on a real file change, keeps the meaning of the old values stable across any number of switches.

When several files are tried in a row, the old values are those from just before the latest change. That matches what the option means today at the moment of picking: with optOldValues, the stored values at that time are kept. Reaching back to the values from when the page was opened would be a different feature, and it would make the later switch disagree with the choice made while picking.

A load can fail halfway. If the set for the previous new file were still around at that point, a later switch would apply measurements belonging to a different mesh. So I clear the new set before the file is touched and fill it only once the extents are known. The switch handler does nothing unless both sets exist, which also covers the page before any swap. OnInitDialogPage clears both sets as well, before its null check, so values never carry over if the page is initialised again for other data.

For the event I listen to optNewValues only. Both buttons sit in one group, so checking either one changes the state of the other, and optNewValues raises CheckedChanged once for each switch in either direction. Listening to both would run the work twice. The handler is attached after Checked has been set to true during setup, so building the page does not trigger it.

The controls need care too. The page refill after a swap probably overwrites every editor from the properties, and a setting such as the distortion checkbox or a typed floor height may not have been stored yet. The switch handler therefore calls UpdateDialogData with true first, applies the chosen set, updates the preview and then calls UpdateDialogData with false. Sizes typed after the swap are deliberately replaced, because the option names a definite set of values; saving them into one of the sets would make that set drift. The mesh counters need no new count, since the mesh itself is the same.

The file change path should behave as it does now. The branch for new values assigns height, width, depth and drop mode in the same order from the same measurements, only by way of the remembered set, and the branch for old values still just updates the preview. MeshObjectProperties creates the page with its parameterless constructor, and that keeps working because the class gains only private members. The comments on the file handler and the control setup have to mention the new behaviour.

A test should swap a file with optNewValues checked, switch to optOldValues and expect the previous three sizes and drop mode, then switch back and expect the measured ones. It should use three different extents, so that an exchanged y and z shows up. Two more cases are worth pinning: switching before any swap leaves the properties alone, and after two swaps the old values are those from just before the second. Whether the preview redraws cleanly on a switch from old to new still has to be checked in the running dialog, since UpdatePreviewObject is not called for new values at the swap itself.

@@ -5,7 +5,9 @@
  * attaches the preview. UpdateDialogData then copies values between the controls and that object
  * in either direction. The three size handlers keep proportions, write the values back and refresh
  * the preview. A file change rebuilds the preview and recounts the mesh contents through
- * CountSceneNode. Two flags stop these paths from re-entering each other.
+ * CountSceneNode. It also remembers the values from before the change and those of the new file, so
+ * the user can still switch between them afterwards. Two flags stop these paths from re-entering
+ * each other.
  */
 using System;
 using System.ComponentModel;
@@ -145,6 +147,48 @@
 		/// </summary>
 		private MeshObjectProperties meshProperties;
 
+		/// <summary>
+		/// Values the object had right before the latest file change, applied when optOldValues is
+		/// chosen afterwards. Null until a file has been changed.
+		/// </summary>
+		private ReplaceValues valuesBeforeChange;
+
+		/// <summary>
+		/// Values measured on the latest chosen file before any scaling, applied when optNewValues
+		/// is chosen afterwards. Null until a file has been loaded completely.
+		/// </summary>
+		private ReplaceValues valuesOfNewFile;
+
+		/// <summary>
+		/// One set of the values that optNewValues and optOldValues decide about.
+		/// </summary>
+		private sealed class ReplaceValues
+		{
+			private readonly double width;
+
+			private readonly double height;
+
+			private readonly double depth;
+
+			private readonly DropMode dropMode;
+
+			public ReplaceValues(double width, double height, double depth, DropMode dropMode)
+			{
+				this.width = width;
+				this.height = height;
+				this.depth = depth;
+				this.dropMode = dropMode;
+			}
+
+			public void ApplyTo(MeshObjectProperties properties)
+			{
+				properties.Height = height;
+				properties.Width = width;
+				properties.Depth = depth;
+				properties.DropMode = dropMode;
+			}
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && components != null)
@@ -254,6 +298,9 @@
 		protected override void OnInitDialogPage(object sender, CyInitDialogEventArgs e)
 		{
 			meshProperties = (base.Data as MeshObjectProperties);
+			// Values remembered for another object must never be applied to this one.
+			valuesBeforeChange = null;
+			valuesOfNewFile = null;
 			if (meshProperties == null)
 			{
 				return;
@@ -471,20 +518,22 @@
 		/// <summary>
 		/// Rebuilds the preview from the newly chosen file. With optNewValues the new file's world
 		/// extents and drop mode replace the stored values (x is width, y is depth, z is height).
-		/// Otherwise the old values are applied to the new mesh.
+		/// Otherwise the old values are applied to the new mesh. Both sets are remembered, so that
+		/// optNewValues_CheckedChanged can switch between them later.
 		/// </summary>
 		private void fileSelObj_FileChanged(object sender, FileChangedEventArgs e)
 		{
+			valuesBeforeChange = new ReplaceValues(meshProperties.Width, meshProperties.Height, meshProperties.Depth, meshProperties.DropMode);
+			// Stays null when loading fails, so the values of an earlier file are not used.
+			valuesOfNewFile = null;
 			meshProperties.FileName = fileSelObj.File;
 			preview.ClearScene();
 			meshProperties.CreatePreviewObject();
 			Vector3 worldExtends = meshProperties.PreviewObject.GetWorldExtends();
+			valuesOfNewFile = new ReplaceValues(worldExtends.x, worldExtends.z, worldExtends.y, meshProperties.PreviewObject.DropMode);
 			if (optNewValues.Checked)
 			{
-				meshProperties.Height = worldExtends.z;
-				meshProperties.Width = worldExtends.x;
-				meshProperties.Depth = worldExtends.y;
-				meshProperties.DropMode = meshProperties.PreviewObject.DropMode;
+				valuesOfNewFile.ApplyTo(meshProperties);
 			}
 			else
 			{
@@ -497,6 +546,31 @@
 			meshProperties.MaterialCount = 0;
 			meshProperties.TextureCount = 0;
 			CountSceneNode(meshProperties.PreviewObject);
+			UpdateDialogData(false);
+		}
+
+		/// <summary>
+		/// Applies the other set of values when the user changes the option after a file change.
+		/// Checking either option changes optNewValues, so this runs once per switch. Without a
+		/// preceding file change there is nothing to switch between.
+		/// </summary>
+		private void optNewValues_CheckedChanged(object sender, EventArgs e)
+		{
+			if (valuesBeforeChange == null || valuesOfNewFile == null)
+			{
+				return;
+			}
+			// Takes over the remaining settings first, because the controls are refilled below.
+			UpdateDialogData(true);
+			if (optNewValues.Checked)
+			{
+				valuesOfNewFile.ApplyTo(meshProperties);
+			}
+			else
+			{
+				valuesBeforeChange.ApplyTo(meshProperties);
+			}
+			meshProperties.UpdatePreviewObject();
 			UpdateDialogData(false);
 		}
 
@@ -536,7 +610,7 @@
 		/// <summary>
 		/// Builds the controls and applies their localised resources. It also sets the size editors
 		/// to a range of 0.001 to 10000 and the floor height editor to ±10000, and wires the reset
-		/// button and file selector handlers.
+		/// button, file selector and replace option handlers.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -811,6 +885,7 @@
 			optNewValues.Checked = true;
 			((Control)optNewValues).Name = "optNewValues";
 			optNewValues.TabStop = true;
+			optNewValues.CheckedChanged += optNewValues_CheckedChanged;
 			optNewValues.UseVisualStyleBackColor = true;
 			componentResourceManager.ApplyResources(optOldValues, "optOldValues");
 			((Control)optOldValues).Name = "optOldValues";
